Nodes can only be matched by their qualified name as written, prefix included. An element written x:row is missed when the caller looks for row, and two elements both written x:row look equal even when their prefixes stand for different namespaces. Please let callers read a node's local name and its namespace URI, test a node against that pair, step through the matching elements of a child list, and fetch an attribute by the same pair instead of by position. Matching must be exact and independent of culture. Everything that exists today keeps its results.

The need comes from what a name means in XML. The prefix is a local abbreviation that the document's author picks; the identity of an element is its local name together with the namespace URI the prefix stands for. The wrappers here return only Name, which is the prefix and the local part as written. The comment on NodeName138 already admits the consequence: "x:row" compared against "row" is nonzero whatever ignoreCase is.

The comment on CompareText952 describes the opposite failure. It compares only text, so two nodes with the same qualified name and different namespace URIs come out equal. A caller who relies on Name and CompareText952 can therefore miss the right element and accept the wrong one, and no value of ignoreCase helps, because the namespace never reaches the comparison.

Take a document that binds x to "u" and contains an x:row element. Today NodeName138 returns "x:row", and CompareText952 with "x:row", "row" and false returns a nonzero value, so the row is not recognised. With the new methods NodeLocalName returns "row", NodeNamespaceUri returns "u", and NodeHasName with "row" and "u" returns true. If another author binds y to "u" and writes y:row, the answer is still true.

Now take two documents that both write x:row, one with x bound to "u" and the other with x bound to "v". Today both nodes yield "x:row", and CompareText952 returns zero for the pair. Asked for "row" in "u", NodeHasName returns true for the first and false for the second. That is the distinction a caller needs before it reads anything out of the element.

One alternative is to have callers cut the name at the colon and pass the remainder to a compare wrapper. That repairs the first case and makes the second worse, because it drops the only hint of a namespace there was. It also leaves out default namespaces: as the comment on NodeName1122 says, a row element with xmlns="u" has the plain name "row", so there is no colon to cut at. Reading LocalName and NamespaceURI from the node treats both spellings alike.

Changing what the NodeName wrappers return is not an option. Their comments promise the qualified name, and callers probably depend on it for display or for their own checks. So I leave every existing method as it is and put the new ones beside those whose comments describe the gap. The names carry no number, since each has a single body; it still has to be checked that none of them is already taken elsewhere in the class.

For the comparison I use the equality operator on strings, not string.Compare with a bool as in CompareText952. XML names are case-sensitive, and namespace URIs are compared character by character, so a culture-aware comparison is the wrong tool for both. With ordinal equality "Row" does not match "row", and the thread's culture cannot alter the result. I offer no ignoreCase parameter, because it would invite matches that XML itself does not recognise.

A single test is not enough for repeated elements, which are the usual reason to walk a child list. NextElementNamed takes the list and a start position and returns the index of the next match, or -1. I prefer an index to a node because the ListNodeAt wrappers already take one, and because the caller can resume from the index plus one. XmlNode does have an indexer by local name and namespace, but it yields only the first matching child, so it cannot reach the second row.

With x bound to "u", consider an a element that holds the text "hi" and then two x:b elements. Today the caller has to try each position and compare names that start with "x:". Searching those children for "b" in "u", the new method returns 1 from start 0, 2 from start 2, and -1 from start 3. The text node at index 0 is passed over but still counted, so the result stays a valid position in the same list.

The search has to check the node type as well as the name. A processing instruction reports its target as its local name, and a document type reports the name of the root element, both in no namespace. Without the check, looking among a document's children for an unprefixed root could return the position of its document type declaration. NodeHasName itself stays neutral about type, because it is just as useful for an attribute.

I enumerate the list once per call and do not index it in a loop. The indexer and Count of a child list may each walk the children from the first one, which makes an indexed loop needlessly slow on long lists. Enumeration also gives a negative start a harmless meaning: it searches from the beginning. That has one trap, since -1 plus one is 0, so a caller who ignores the "none" result starts over; the comment says so plainly.

Attributes need the same treatment. The comment on AttributeAt1433 notes that positions shift after a removal, so a remembered index is fragile. AttributeNamed uses the collection's own indexer by local name and namespace URI, which returns null when nothing matches. An attribute without a prefix is in no namespace even when its element has a default one, so for a plain id the caller passes an empty string, not the element's URI. I spell that out, because it is the easiest mistake to make here.

The opening comment needs mending too. It says that the methods call nothing else in the file, which stops being true once NodeHasName reads both name parts through the new wrappers and NextElementNamed calls NodeHasName. It also says that all methods of a family have identical bodies, which I limit to the numbered ones. A wrong argument type still fails at the cast, as in the neighbouring wrappers, and I add no checks for it.

Tests should pin down both spellings of one namespace, default and prefixed, and the same prefix bound to two URIs. They should cover "Row" against "row", the search from starts 0, 2 and 3 on the example above, a negative start, and a document whose document type precedes a root of the same name. For attributes, one element carrying both a and x:a should give different results for the empty namespace and for "u", and an absent name should give null.

@@ -1,11 +1,19 @@
 /*
  * Wraps single System.Xml member reads in static methods that take untyped object arguments, cast
  * them to the expected DOM type and return one value: a list item by position, a node's children,
- * attributes or qualified name, or a named-node-map count. Two further methods do a culture-aware
- * string comparison and join four strings. The methods share no state and call nothing else in the
- * file, so order matters only through data: child lists feed ListNodeAt, attribute collections
- * feed AttributeAt or NamedNodeCount129, and names feed CompareText. Methods of one family have
- * identical bodies, so each returns the same result for the same arguments.
+ * attributes, qualified name, local name or namespace URI, or a named-node-map count. Two further
+ * methods do a culture-aware string comparison and join four strings.
+ *
+ * A last group matches by local name plus namespace URI, so that the prefix a document happens to
+ * use does not matter: NodeHasName tests one node, NextElementNamed searches a child list and
+ * AttributeNamed picks one attribute. These match exactly, without regard to culture, unlike
+ * CompareText.
+ *
+ * The methods share no state. Only NodeHasName and NextElementNamed call others in the file, so
+ * order matters only through data: child lists feed ListNodeAt and NextElementNamed, attribute
+ * collections feed AttributeAt, AttributeNamed or NamedNodeCount129, and names feed CompareText.
+ * Numbered methods of one family have identical bodies, so each returns the same result for the
+ * same arguments.
  */
 namespace XmlAccess {
     using System.Xml;
@@ -83,9 +91,17 @@
             internal static XmlAttribute AttributeAt129 (object attributes, int index) { return ((XmlAttributeCollection) attributes) [index]; }
             /// <summary>
             /// Comparing this result against a plain local name fails for prefixed nodes: "x:row"
-            /// against "row" is nonzero whatever ignoreCase is.
+            /// against "row" is nonzero whatever ignoreCase is. NodeLocalName gives the part
+            /// without the prefix, and NodeHasName tests it together with the namespace.
             /// </summary>
             internal static string NodeName138 (object node) { return ((XmlNode) node).Name; }
+            /// <summary>
+            /// LocalName leaves out the prefix, so &lt;x:row&gt; and &lt;row&gt; both yield "row".
+            /// On its own it does not identify a node, because equal local names can belong to
+            /// different namespaces; NodeNamespaceUri reads the other half. Nodes with fixed names
+            /// such as "#text" yield the same text here as from Name.
+            /// </summary>
+            internal static string NodeLocalName (object node) { return ((XmlNode) node).LocalName; }
             /// <summary>
             /// With ignoreCase true, "ID" and "id" compare as zero. With ignoreCase false the same
             /// pair gives a nonzero result whose sign depends on the culture's casing order.
@@ -272,6 +288,27 @@
             /// through a ListNodeAt wrapper and calling a NodeChildren wrapper on it again.
             /// </summary>
             internal static XmlNodeList NodeChildren81 (object node) { return ((XmlNode) node).ChildNodes; }
+            /// <summary>
+            /// Returns the index of the first element at or after start that has the given local
+            /// name and namespace URI, or -1 when there is none. The index suits the ListNodeAt
+            /// wrappers. With x bound to "u", the children of
+            /// &lt;a&gt;hi&lt;x:b/&gt;&lt;x:b/&gt;&lt;/a&gt; searched for ("b", "u") give 1 from
+            /// start 0, 2 from start 2 and -1 from start 3. A caller visits every match by passing
+            /// the last index plus one, and must stop at -1, because -1 plus one starts over. A
+            /// negative start searches from the beginning.
+            /// </summary>
+            internal static int NextElementNamed (object nodes, int start, string localName, string namespaceUri) {
+                // The list is enumerated rather than indexed, since its indexer and Count may each
+                // walk the children from the first one on every call.
+                int index = 0;
+                foreach (XmlNode child in (XmlNodeList) nodes) {
+                    // Processing instructions and document types have local names too, and a
+                    // document type shares its name with the root element.
+                    if (index >= start && child.NodeType == XmlNodeType.Element && NodeHasName (child, localName, namespaceUri)) { return index; }
+                    index++;
+                }
+                return -1;
+            }
             internal static XmlNode ListNodeAt82 (object nodes, int index) { return ((XmlNodeList) nodes) [index]; }
             internal static XmlAttributeCollection NodeAttributes832 (object node) { return ((XmlNode) node).Attributes; }
             internal static XmlAttribute AttributeAt842 (object attributes, int index) { return ((XmlAttributeCollection) attributes) [index]; }
@@ -298,6 +335,17 @@
             /// but different namespace URIs compare as equal through their names.
             /// </summary>
             internal static int CompareText952 (string first, string second, bool ignoreCase) { return string.Compare (first, second, ignoreCase); }
+            /// <summary>
+            /// Tests a node by local name and namespace URI, ignoring its prefix. With x and y both
+            /// bound to "u", x:row and y:row both match ("row", "u"), while an x:row whose x is
+            /// bound to "v" does not. The match is ordinal, because XML names are case-sensitive:
+            /// "Row" does not match "row", and the thread's culture has no effect. For a node in no
+            /// namespace pass an empty string as namespaceUri; null matches nothing. The node type
+            /// is not checked, so attributes can be tested as well as elements.
+            /// </summary>
+            internal static bool NodeHasName (object node, string localName, string namespaceUri) {
+                return NodeLocalName (node) == localName && NodeNamespaceUri (node) == namespaceUri;
+            }
             internal static XmlNode ListNodeAt962 (object nodes, int index) { return ((XmlNodeList) nodes) [index]; }
             internal static XmlNodeList NodeChildren97 (object node) { return ((XmlNode) node).ChildNodes; }
             internal static XmlNode ListNodeAt982 (object nodes, int index) { return ((XmlNodeList) nodes) [index]; }
@@ -321,6 +369,13 @@
             /// Default namespaces add no prefix, so for &lt;row xmlns="u"&gt; Name is just "row".
             /// </summary>
             internal static string NodeName1122 (object node) { return ((XmlNode) node).Name; }
+            /// <summary>
+            /// The result does not depend on how the namespace was declared: &lt;row xmlns="u"&gt;
+            /// and &lt;x:row xmlns:x="u"&gt; both yield "u". A node in no namespace yields an empty
+            /// string rather than null. That includes an attribute such as id written without a
+            /// prefix, even when its element is in a default namespace.
+            /// </summary>
+            internal static string NodeNamespaceUri (object node) { return ((XmlNode) node).NamespaceURI; }
             internal static int CompareText1132 (string first, string second, bool ignoreCase) { return string.Compare (first, second, ignoreCase); }
             internal static XmlNode ListNodeAt1142 (object nodes, int index) { return ((XmlNodeList) nodes) [index]; }
             internal static XmlNodeList NodeChildren115 (object node) { return ((XmlNode) node).ChildNodes; }
@@ -378,6 +433,14 @@
             /// formerly at index 1 sits at index 0.
             /// </summary>
             internal static XmlAttribute AttributeAt1433 (object attributes, int index) { return ((XmlAttributeCollection) attributes) [index]; }
+            /// <summary>
+            /// Looks an attribute up by local name and namespace URI, so its position and prefix do
+            /// not matter. For &lt;p a="1" x:a="2"&gt; with x bound to "u", ("a", "u") gives the
+            /// attribute with value "2", and "a" with an empty namespaceUri gives the one with
+            /// value "1". The result is null when no attribute matches. An attribute without a
+            /// prefix is in no namespace, so it is not found under its element's namespace URI.
+            /// </summary>
+            internal static XmlAttribute AttributeNamed (object attributes, string localName, string namespaceUri) { return ((XmlAttributeCollection) attributes) [localName, namespaceUri]; }
             internal static string NodeName1442 (object node) { return ((XmlNode) node).Name; }
             internal static int CompareText1452 (string first, string second, bool ignoreCase) { return string.Compare (first, second, ignoreCase); }
             internal static XmlNode ListNodeAt146 (object nodes, int index) { return ((XmlNodeList) nodes) [index]; }
